Trade-up contracts ignore which items the player selected when the reward is drawn. Every weapon of the next quality from any involved case is equally likely, so nine items from one case and one from another give the second case the same weight per weapon. Worse, if none of the selected cases has a weapon of the next quality, the ten items are deleted and submitting then fails with an exception, with no reward. The odds should follow the share of selected items per case. A contract that cannot produce a reward must be shown as unavailable and refused without consuming anything.

Today `ButtonSubmitContract_Click` builds the reward pool on the spot. It collects the case names of the ten bottom items into a `HashSet<string>`, walks `Data.Weapons`, and adds every weapon whose quality is `contractQuality + 1` and whose case is in that set. It then calls `SQLiteManager.RemoveWeaponList(ListBottom)`, hides the second screen and picks `ListPreparedToWin[UnityEngine.Random.Range(0, ListPreparedToWin.Count)]`. Two things follow from that shape.

The first is the odds. The set throws away how many items came from each case, and the flat list then gives every candidate weapon the same chance. Take nine items from case A and one from case B, where A offers four weapons of the next quality and B offers one. The pool has five entries, so B's single weapon comes out 20% of the time and each A weapon also 20%, even though B contributed only one tenth of the contract. A trade-up that rewards the items put into it should pick the case by its share of the inputs (90% A, 10% B) and only then pick uniformly within the case. That gives 22.5% for each A weapon and 10% for the B weapon.

The second is worse. If every selected item comes from a case with no weapon of the next quality, the pool is empty. The removal has already run by then. `Random.Range(0, 0)` returns 0 and indexing an empty list throws. The player loses ten items, the screen is left half switched and no reward is appended. Nothing before the submit warns about this. The submit button brightens on the count alone, through the `ListBottom.Count == MAX_ITEMS_BOTTOM` check in `SmallWeaponContractUp_Click`.

I want one notion of "this contract can be submitted", and I want it used both for the button state and for the submit itself. The reward candidates depend only on the picked quality, so I group them by case once, when the quality is chosen in `ButtonContractSelect_Click`. That gives a dictionary from case name to the list of next-quality weapons. From it, a small method counts the bottom items per case and skips cases that have no entry. It keeps cases in the order their first item was selected, so the walk over them is deterministic for a given random number. The total of those counts is the number of tickets. One random ticket in `[0, total)` picks a case, and a second `Random.Range` over that case's list picks the weapon. If the total is zero the method returns null.

The submit then asks for the reward first and treats null exactly like the current "fewer than ten" branch: it plays the invalid sound and touches nothing. Only a non-null pick continues into `RemoveWeaponList` and the rest of the won-weapon flow. The clone is made from the picked weapon instead of from the list index. The interstitial call stays where it is, before the check, so ad behaviour does not change.

I thought about simply guarding the old code with `if (ListPreparedToWin.Count == 0)`. That fixes the crash but keeps the wrong odds and leaves the button lying about availability. I also thought about weighting by duplicating each weapon in the flat list once per input from its case. That skews odds toward cases with more candidate weapons, which is the very thing I want to remove. Picking the case first and then the weapon keeps the two effects apart.

A mixed contract should behave sensibly. With five items from A, which has rewards, and five from C, which has none, the old code put only A's weapons in the pool, so A always won. The new counting drops C's items from the tickets, so the total is 5 and A again wins every time. C's items are still consumed, as before. Only an all-C contract is now refused.

`CaseName` is a string, and the old `HashSet` quietly accepted null. A `Dictionary` key cannot be null, so both grouping and counting go through one helper that maps a null case name to `String.Empty`. Null-case inputs and null-case rewards still match each other the way they did before. I use the same mapping on both sides so they cannot drift apart.

The button state currently lives in three places with hard-coded alphas. `SmallWeaponContractUp_Click` sets 1 when the count reaches ten, `SmallWeaponContractBottom_Click` sets 0.5 when it drops below, and `ButtonContractSelect_Click` sets 0.5 on entry. All three already call `RefreshContractViewBottom`, so I end that method with a single state update. It uses 1 when the contract can be submitted and 0.5 otherwise, and the three separate blocks go away along with their comments, which would no longer be accurate. The grouping has to be built before the first `RefreshContractViewBottom` in `ButtonContractSelect_Click`, so I build it right after the quality and StatTrack fields are set.

The counting runs on every tile click, but it touches at most ten items and does one dictionary lookup each. That is negligible next to the sprite and text work the refresh already does, so caching the weights is not worth the extra state. The grouping itself walks `Data.Weapons` once per quality pick, the same walk the submit does today.

Callers are unaffected. `btnWonWeaponConfirm_Contract_Click`, `OpenPage` and the public fields the scene builder fills keep their names and meaning. The button names registered in `initTouchHandler` stay the same. The exterior roll, the StatTrack copy, the price request, the stats call and `GOBtnBack` handling after a successful submit are untouched, because they sit after the pick and only use `winner`.

Two cases show what changes. Ten StatTrack items of quality 2, all from a case with three quality-3 weapons: before and after, the button lights at ten, and each of the three is drawn with a third chance. Ten items from a case with no quality-above weapons: before, the button lights, and submitting deletes all ten and throws on the index. Now the button stays at half alpha, submitting plays the invalid sound, and all ten items stay in the bottom list and in the database.

A test should pin the ticket walk down. With inputs split 9/1 between two cases, every ticket from 0 to 8 must land in the first case and ticket 9 in the second. It should also cover the refusals. An all-unrewarded contract must return null and leave `ListBottom` and the owned items intact, and nine items must never be submittable even when their cases offer rewards. Finally, the button alpha should follow `CanSubmitContract` after moving items in both directions.

The class summary describes the reward as "one random item of the next quality". I extend it to say the case is weighted by the selected items and that contracts with no possible reward are refused, so the header matches the new behaviour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Trade-up page: step ONE picks a quality and StatTrack kind, and step TWO moves exactly 10 owned
 /// items from the paged upper list into the bottom list and then swaps them for one random item of
-/// the next quality.
+/// the next quality. The reward's case is drawn by the share of selected items it holds, and a
+/// contract whose cases offer no item of the next quality cannot be submitted.
 /// </summary>
 public class ContractsController : PageController
 {
@@ -46,6 +47,8 @@
     private List<WeaponOwn> ListUp = new List<WeaponOwn>();
     //representig weapon items of DOWN scroolview indexed 1-10
     private List<WeaponOwn> ListBottom = new List<WeaponOwn>();
+    //reward candidates of the next quality grouped by case name, rebuilt on every quality pick
+    private Dictionary<string, List<WeaponInfo>> rewardPoolsByCase = new Dictionary<string, List<WeaponInfo>>();
 
     private int CurrentPage = 0;//in UP screen
 
@@ -153,14 +156,7 @@
 
             //add target to BOTTOM list
             AudioManager.Instance.PlayBeepClear();
-            RefreshContractViewBottom();
-
-            // The submit button shows full alpha only when exactly 10 items are selected.
-            if (ListBottom.Count == MAX_ITEMS_BOTTOM)//show activated submit button state
-            {
-                Helper.SetSpriteRendererAlpha(BtnSubmit.GetComponent<SpriteRenderer>(), 1f);
-                Helper.SetTextMeshAlpha(BtnSubmit.GetComponentInChildren<TextMesh>(), 1f);
-            }
+            RefreshContractViewBottom();//also refreshes submit button state
         }
     }
 
@@ -184,12 +180,6 @@
         RefreshContractViewBottom();
 
         AudioManager.Instance.PlayPageScroll();
-        // Any count other than 10 shows the submit button as disabled again.
-        if (ListBottom.Count != MAX_ITEMS_BOTTOM)//show deactivated submit button state
-        {
-            Helper.SetSpriteRendererAlpha(BtnSubmit.GetComponent<SpriteRenderer>(), 0.5f);
-            Helper.SetTextMeshAlpha(BtnSubmit.GetComponentInChildren<TextMesh>(), 0.5f);
-        }
     }
 
     /// <summary>
@@ -200,6 +190,9 @@
         ContractType c = g.GetComponent<ContractType>();
         contractQuality = c.Quality;
         contractStattrack = c.StatTrack;
+
+        //rewards are one quality above, needed before the bottom view refreshes submit state
+        BuildRewardPools(contractQuality + 1);
 
         ContainerFirstScreen.SetActive(false);
         SecondScreen.SetActive(true);
@@ -233,9 +226,6 @@
         RefreshContractViewBottom();//clear view of bottom
 
         
-        Helper.SetSpriteRendererAlpha(BtnSubmit.GetComponent<SpriteRenderer>(), 0.5f);
-        Helper.SetTextMeshAlpha(BtnSubmit.GetComponentInChildren<TextMesh>(), 0.5f);
-
         AudioManager.Instance.PlayButtonClick();
     }
 
@@ -273,32 +263,15 @@
         // items.
         GoogleMobileAdsDemoScript.Instance.ShowInterstitialIfExists();
 
-        if (ListBottom.Count == MAX_ITEMS_BOTTOM)//SUCCESS, continue
+        // The reward is one quality above the traded items. Each selected item is one ticket for
+        // its own case, cases without a weapon of that quality are left out, so a contract with no
+        // possible reward is refused here before any item is removed.
+        WeaponInfo picked = ListBottom.Count == MAX_ITEMS_BOTTOM ? PickContractReward() : null;
+
+        if (picked != null)//SUCCESS, continue
         {
             AudioManager.Instance.PlayButtonClick();
             //CREATE FINAL ITEM TO WIN
-
-            List<WeaponInfo> ListPreparedToWin = new List<WeaponInfo>();
-
-            // The reward is one quality above the traded items. The pool holds only weapons of
-            // that quality from the cases the 10 inputs came from.
-            int expectedQuality = contractQuality + 1;
-
-            //UI filtered
-            HashSet<string> availableCaseNames = new HashSet<string>();
-            foreach (WeaponOwn bottomOwn in ListBottom)
-            {
-                WeaponInfo wInfo = SQLiteManager.Weapons[bottomOwn.PointerLocal];
-                availableCaseNames.Add(wInfo.CaseName);
-            }
-
-            foreach (WeaponInfo wInfo in Data.Weapons)
-            {
-                if (wInfo.Quality == expectedQuality && availableCaseNames.Contains(wInfo.CaseName))//is expected
-                {
-                    ListPreparedToWin.Add(wInfo);//add expected
-                }
-            }
 
             //UI - remaivng paces of chosed items
             SQLiteManager.RemoveWeaponList(ListBottom);
@@ -307,7 +280,7 @@
             step = ContractStep.ONE;
             
             //Final Reward Item...
-            WeaponInfo winner = Helper.MakeClone(ListPreparedToWin[UnityEngine.Random.Range(0, ListPreparedToWin.Count)]);
+            WeaponInfo winner = Helper.MakeClone(picked);
 
             // The exterior is drawn from 0..3; the int upper bound is exclusive, so 4 is never
             // drawn.
@@ -470,6 +443,97 @@
                 ProvideViewForSmallWeaponContractItem(SmallBottom[i], ListBottom[i]);
             }
         }
+
+        UpdateSubmitButtonState();
+    }
+
+    /// <summary>
+    /// Full alpha only when exactly 10 items are selected and at least one of their cases offers a
+    /// reward of the next quality.
+    /// </summary>
+    private void UpdateSubmitButtonState()
+    {
+        float alpha = CanSubmitContract() ? 1f : 0.5f;
+        Helper.SetSpriteRendererAlpha(BtnSubmit.GetComponent<SpriteRenderer>(), alpha);
+        Helper.SetTextMeshAlpha(BtnSubmit.GetComponentInChildren<TextMesh>(), alpha);
+    }
+
+    private bool CanSubmitContract()
+    {
+        return ListBottom.Count == MAX_ITEMS_BOTTOM && GetRewardCaseWeights().Count > 0;
+    }
+
+    /// <summary>
+    /// Case name used as key on both sides, a missing case name is treated as an empty one.
+    /// </summary>
+    private static string CaseKey(WeaponInfo wInfo)
+    {
+        return wInfo.CaseName ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Groups every weapon of the reward quality by its case, so each selected item can be matched
+    /// to the rewards its own case offers.
+    /// </summary>
+    private void BuildRewardPools(int rewardQuality)
+    {
+        rewardPoolsByCase.Clear();
+        foreach (WeaponInfo wInfo in Data.Weapons)
+        {
+            if (wInfo.Quality != rewardQuality) continue;//not expected
+
+            string caseKey = CaseKey(wInfo);
+            List<WeaponInfo> pool;
+            if (!rewardPoolsByCase.TryGetValue(caseKey, out pool))
+            {
+                pool = new List<WeaponInfo>();
+                rewardPoolsByCase.Add(caseKey, pool);
+            }
+            pool.Add(wInfo);//add expected
+        }
+    }
+
+    /// <summary>
+    /// Counts the selected items per case, keeping only cases that offer a reward of the next
+    /// quality. Cases stay in the order their first item was selected.
+    /// </summary>
+    private List<KeyValuePair<string, int>> GetRewardCaseWeights()
+    {
+        List<KeyValuePair<string, int>> weights = new List<KeyValuePair<string, int>>();
+        foreach (WeaponOwn bottomOwn in ListBottom)
+        {
+            string caseKey = CaseKey(SQLiteManager.Weapons[bottomOwn.PointerLocal]);
+            if (!rewardPoolsByCase.ContainsKey(caseKey)) continue;//no reward of next quality in this case
+
+            int index = weights.FindIndex(p => p.Key == caseKey);
+            if (index < 0) weights.Add(new KeyValuePair<string, int>(caseKey, 1));
+            else weights[index] = new KeyValuePair<string, int>(caseKey, weights[index].Value + 1);
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Draws the case by the share of selected items it holds, then one weapon of that case
+    /// uniformly. Returns null when no selected case offers a reward.
+    /// </summary>
+    private WeaponInfo PickContractReward()
+    {
+        List<KeyValuePair<string, int>> weights = GetRewardCaseWeights();
+        int total = 0;
+        foreach (KeyValuePair<string, int> w in weights) total += w.Value;
+        if (total == 0) return null;//nothing to win, contract refused
+
+        int ticket = UnityEngine.Random.Range(0, total);//upper bound exclusive
+        foreach (KeyValuePair<string, int> w in weights)
+        {
+            if (ticket < w.Value)
+            {
+                List<WeaponInfo> pool = rewardPoolsByCase[w.Key];
+                return pool[UnityEngine.Random.Range(0, pool.Count)];
+            }
+            ticket -= w.Value;
+        }
+        return null;
     }
 
     /// <summary>
